In the secondary action ordering dialog, a selected action can only be moved by clicking the four move buttons. No key does the same job, so anyone working from the keyboard can reach the list but cannot change its order.

Let the selected action be moved with Alt+Up, Alt+Down, Alt+Home and Alt+End: one place up, one place down, to the top and to the bottom. Each must give exactly the result of its button. The button tooltips should also show the matching key, so that people can discover it. Mouse use, OK and Cancel must stay as they are.

The dialog offers four moves, and they present themselves to the user through the images and tooltips on btnTop, btnUp, btnBottom and btnDown. Each tooltip is a localised string that names the move and nothing else. The moves themselves live in click handlers, and nothing ties a key to them. For a dialog whose whole purpose is reordering a list, that leaves a keyboard user stuck halfway: a row can probably be selected with the arrow keys, but moving it takes the mouse.

Letting the buttons take focus would be the obvious first idea, but I do not like it. The buttons probably have CanSelect switched off on purpose, which I want to confirm because my comment will say so. Even if they were in the tab order, the user would have to leave the grid, press a button, and tab back to pick the next row. A shortcut that works while the grid keeps the focus is the better fit for repeated small moves.

I choose the form's ProcessCmdKey as the hook. A command key is offered to the focused control and then to its parents, so the form sees the combination whichever child has the focus, unless a child claims it first. A KeyDown handler on the grid would work only while the grid itself is focused, and KeyPreview on the form would mean changing a form setting and wiring another event. One override is the smaller step, and everything it does not recognise goes on to the base method unchanged.

For the keys I take Alt with Up, Down, Home and End. Plain arrows have to remain for choosing a row, and Ctrl combinations are probably closer to what a grid uses for its own navigation. The match is on the complete keyData value, so Alt+Up moves the row, while Up alone or Ctrl+Alt+Up falls through to the base method.

The override calls the existing click handlers instead of repeating the swap logic. This matters because the rules of a move are already settled there: btnUp_Click swaps SORT with the row holding the next smaller value, does nothing at the top because FindSortRow returns null, and then scrolls the moved row into view and makes it current. Going through the same method is the simplest way to guarantee that key and button never drift apart. The handlers should also be safe with no row selected, which I need to check, since a key press is not held back by a disabled button the way a click is.

Take three actions with SORT values 2, 5 and 9, and the row with 9 selected. Today Alt+Up matches nothing in this form and the values stay 2, 5 and 9. With the override it runs btnUp_Click: the next smaller value is 5, so the selected row takes 5 and the row that held 5 takes 9, and the selected action is shown second. Pressing Alt+Up with the row holding 2 selected finds no smaller value, so nothing changes, exactly as with the button.

I return true for all four combinations even when no move happens. Otherwise Alt+Up at the top of the list would travel on to whatever else might interpret it, and the same key would behave differently depending on the row's position. For a user holding the key down until the row arrives at the top, a quiet stop is what they expect.

A shortcut nobody knows about is of little use, so the tooltips need to carry it. I keep the localised strings as they are and append the key in parentheses, which avoids touching any resource. The key text comes from KeysConverter, fed with the same constants the override switches on. The up button's tooltip therefore becomes its present text followed by " (Alt+Up)", and if a combination is ever changed, the tooltip follows without a second place to remember. A small helper keeps the four calls short.

Nothing changes for the code that opens the dialog. The wizard step constructs it with a folder and disposes of it afterwards, and the constructor keeps its signature. The persistence rule also holds: a key only changes SORT values in the grid, btnOK_Click remains the step that copies them back to OrderID, and cancelling still leaves the actions alone. The description at the top of the class file should mention the keys, because it explains how rows get reordered.

A test should pin each combination against its button from the same starting order, comparing the SORT values of all rows afterwards. It should also cover the first row with Alt+Up, the last row with Alt+Down, no selection at all, and plain Up still reaching the base method. For the tooltips, checking that each one starts with its localised string and ends with its key in parentheses is enough.

@@ -5,7 +5,8 @@
  * Tag. The grid stays sorted ascending on SORT, so the move buttons reorder rows only by swapping
  * SORT values between the selected row and the neighbour that FindSortRow returns. btnOK_Click
  * then copies each row's SORT back to its action's OrderID; Cancel has no handler here, so only OK
- * changes the actions.
+ * changes the actions. ProcessCmdKey offers the same four moves on the keyboard by calling the
+ * click handlers of the move buttons, and the button tooltips name the keys.
  */
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
@@ -66,6 +67,14 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
+		/// Keyboard shortcuts of the move buttons; ProcessCmdKey reacts to them and the tooltips
+		/// display them.
+		/// </summary>
+		private const System.Windows.Forms.Keys MoveToTopKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+		private const System.Windows.Forms.Keys MoveUpKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+		private const System.Windows.Forms.Keys MoveDownKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+		private const System.Windows.Forms.Keys MoveToBottomKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End;
+		/// <summary>
 		/// Folder whose component supplies the actions, the layout key and the context for every
 		/// exception dialog; set once in the constructor.
 		/// </summary>
@@ -96,10 +105,10 @@
 				btnOK.Text = ResourceUtils.GetString("BTN_OK");
 				btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
 				btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
-				toolTip.SetToolTip(this.btnTop, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVETOTOP"));
-				toolTip.SetToolTip(this.btnUp, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVEUP"));
-				toolTip.SetToolTip(this.btnBottom, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVETOBOTTOM"));
-				toolTip.SetToolTip(this.btnDown, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVEDOWN"));
+				SetMoveToolTip(this.btnTop, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVETOTOP"), MoveToTopKeys);
+				SetMoveToolTip(this.btnUp, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVEUP"), MoveUpKeys);
+				SetMoveToolTip(this.btnBottom, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVETOBOTTOM"), MoveToBottomKeys);
+				SetMoveToolTip(this.btnDown, ResourceUtils.GetString("PP4_RULES_WIZARD_FRMRULESECACTIONOPRDER_TOOLTIP_MOVEDOWN"), MoveDownKeys);
 
 				FillActionList();
 			} catch(Exception exp) {
@@ -604,6 +613,29 @@
 		}
 
 		/// <summary>
+		/// Moves the selected row from the keyboard, since the move buttons have CanSelect off and
+		/// never take the focus. Each handler does nothing without a selected row, so the keys
+		/// need no check of their own; they count as handled even when the row cannot move.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			switch(keyData) {
+				case MoveToTopKeys:
+					btnTop_Click(this.btnTop, EventArgs.Empty);
+					return true;
+				case MoveUpKeys:
+					btnUp_Click(this.btnUp, EventArgs.Empty);
+					return true;
+				case MoveDownKeys:
+					btnDown_Click(this.btnDown, EventArgs.Empty);
+					return true;
+				case MoveToBottomKeys:
+					btnBottom_Click(this.btnBottom, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Swaps SORT with the row holding the next smaller value, which the ascending sort shows
 		/// directly above; at the top FindSortRow returns null and nothing changes. The moved row
 		/// is then scrolled into view and made current.
@@ -742,6 +774,15 @@
 				frmException f = new frmException(exp, Folder.Component);
 				f.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a move button to its localised text followed by the shortcut in
+		/// parentheses, for example "(Alt+Up)".
+		/// </summary>
+		private void SetMoveToolTip(System.Windows.Forms.Control button, string text, System.Windows.Forms.Keys shortcut) {
+			string keys = new System.Windows.Forms.KeysConverter().ConvertToString(shortcut);
+			toolTip.SetToolTip(button, text + " (" + keys + ")");
 		}
 
 		/// <summary>
